The memory trace step reads its limit only as a bare number of megabytes. If someone enters "2 GB" or even "512 MB", the limit is silently ignored and the step succeeds however large the working set is.

Let the limit carry an MB or GB suffix, in any letter case and with or without a space, and enforce it. Bare numbers stay megabytes. Limits that are not whole positive numbers still skip the check. A limit too large to express in bytes should never be exceeded. The step's designer description should mention the accepted units.

The step hands `data.Limit` straight to `long.TryParse` and only compares the working set when that succeeds with a value above zero. Anything with letters in it fails to parse, so the whole block is passed over and the step goes on to succeed. That is a poor outcome for a safety limit: "2 GB" is a natural thing to type, and the person who typed it believes a guard is in place when there is none. Nothing in the designer description says the field is in megabytes either.

With "2 GB" and a working set of 3,221,225,472 bytes, the present condition is false and no error is returned. Once the suffix is understood, the limit becomes 2,147,483,648 bytes, the comparison is true, and the step returns the existing error result. With "512" both the present and the new path arrive at 536,870,912 bytes, so existing bare-number limits keep their meaning. "512 MB" moves from ignored to that same figure.

I want the unit to live in the limit text itself. A separate unit setting would need a new member on the step data, which is declared elsewhere, and would leave every saved step with a value to default. Guessing the unit from the size of the number would be worse, since "2" is already a valid two-megabyte limit today. A suffix is explicit, and a limit without one reads exactly as before. I stop at MB and GB because those cover the scale on which a process working set is normally judged.

The parsing is worth its own small helper that either yields a limit in bytes or says there is none. `Execute` then has one question to ask before comparing, and the error text can keep using `limitBytes` unchanged. The helper trims the text, drops a trailing unit compared with `OrdinalIgnoreCase`, and gives the rest to `long.TryParse`. That call tolerates trailing white space, so "2GB" and "2 GB" need no separate handling. A null limit becomes an empty string, which fails to parse and skips the check, just as a null does now.

I am keeping to whole numbers. Accepting "1.5 GB" would bring in the decimal separator, and with it the question of which culture the step runs under and whether "1,5" means the same thing. Someone who wants that limit can write "1536 MB". Fractions, zero, negatives and a unit with no number all leave the check skipped, as they do today.

The multiplication needs some care. Today a bare 8796093022208 times 1,048,576 is exactly one past `long.MaxValue`; with C#'s default unchecked arithmetic it wraps to the most negative `long`, and the step then fails for any working set. Gigabytes bring that edge 1024 times closer, so I compare against `long.MaxValue / unit` first and settle on `long.MaxValue` when the product would not fit. An absurdly large limit is then simply never exceeded, which is what it says. This does alter the result for such bare numbers, but only where the old one was nonsense.

The visible consequence is that a step already saved with something like "2 GB" starts enforcing it and may begin to fail. That is the point of the change, but it belongs in the release notes. The header comment and the designer description both need to mention the gigabyte form. Tests should pin "512", "512MB" and "512 mb" to the same byte count, "2 GB" to 2,147,483,648, and null, "abc", "GB", "0", "-5 GB" and "1.5 GB" to no limit. One more should cover 8796093022207 and 8796093022208, the two sides of the overflow boundary. The helper is private, so these probably have to go through `Execute` or reflection.

@@ -1,7 +1,8 @@
 /*
  * Logs the process working set and virtual memory size, optionally after a forced full collection.
- * It fails the step when the working set passes a limit given in megabytes. Both the log line and
- * the error text format their sizes through GetFriendlyFileSize.
+ * It fails the step when the working set passes a limit given in megabytes, or in gigabytes when
+ * the limit ends in GB. Both the log line and the error text format their sizes through
+ * GetFriendlyFileSize.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -12,7 +13,7 @@
 
 namespace Belverel.Console.Handlers
 {
-    [Designer(DisplayName = "Memory Use Trace", Description = "Writes the current memory use to the Log.")]
+    [Designer(DisplayName = "Memory Use Trace", Description = "Writes the current memory use to the Log. An optional limit on the working set is in MB, or in GB when written like 2 GB.")]
     public class MemoryTraceStepHandler : StepHandler<MemoryTraceStepData>
     {
         public override StepExecuteResult Execute(MemoryTraceStepData data)
@@ -27,13 +28,9 @@
             var process = Process.GetCurrentProcess();
             LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Information, "", "WorkingSet: " + GetFriendlyFileSize(process.WorkingSet64) + ", VirtualMemorySize: " + GetFriendlyFileSize(process.VirtualMemorySize64));
 
-            // Add Limit Check, int.Parse May throw
-            if(long.TryParse(data.Limit, out var limit) && limit > 0)
+            // A non-numeric, zero or negative limit skips the check.
+            if (TryGetLimitInBytes(data.Limit, out var limitBytes))
             {
-                // The limit is in megabytes, so "512" gives 536,870,912 bytes. A non-numeric, zero
-                // or negative limit skips the check.
-                long limitBytes = limit * (1024L * 1024L);
-
                 if (process.WorkingSet64 > limitBytes)
                 {
                     return StepExecuteResult.ErrorResult("Memory WorkingSet " + GetFriendlyFileSize(process.WorkingSet64) + " exceeds limit set " + GetFriendlyFileSize(limitBytes));
@@ -41,6 +38,30 @@
             }
 
             return StepExecuteResult.Success;
+        }
+
+        private static bool TryGetLimitInBytes(string text, out long limitBytes)
+        {
+            // A bare number is in megabytes, so "512" and "512 MB" both give 536,870,912 bytes,
+            // while "2 GB" gives 2,147,483,648. The unit may be in any letter case.
+            var number = (text ?? "").Trim();
+            var inGigabytes = number.EndsWith("GB", StringComparison.OrdinalIgnoreCase);
+
+            if (inGigabytes || number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            limitBytes = 0;
+            if (!long.TryParse(number, out var limit) || limit <= 0)
+            {
+                return false;
+            }
+
+            // A limit too large to express in bytes stops at long.MaxValue instead of wrapping.
+            var unit = inGigabytes ? 1024L * 1024L * 1024L : 1024L * 1024L;
+            limitBytes = limit > long.MaxValue / unit ? long.MaxValue : limit * unit;
+            return true;
         }
 
         private static string GetFriendlyFileSize(long fileSizeInBytes)
